The application controller outlives most of the screens that listen for changes in the server connection configuration, yet the only way to listen is a bare event. Every listener has to remember the exact handler it attached and arrange its own detachment, often tied to a window closing. One forgotten step keeps a closed screen alive and still reacting.

Listeners should be able to get a subscription they can end explicitly, and optionally have it end by itself when a given window closes. Once ended, it must not call the handler again. Existing direct use of the event, and the controller implementation, must keep working unchanged.

The contract offers MacroscopConnectionsChanged as a plain event of type System.Action, with OnMacroscopConnectionsChanged to raise it. Nothing in the comments says how long a handler stays attached. As with any .NET event, the controller holds a strong reference to each handler's target until someone detaches it, and an application controller normally lives as long as the process does.

The callers already pay for this. MainViewModel keeps its handler in a variable and hooks View.Closed with a lambda whose only job is to detach it, while ObjectViewModel pairs an attach with a matching detach by hand. Both are correct patterns, but each new listener has to rebuild one of them, and forgetting the second half produces no compiler complaint. What is missing is a single value that stands for the subscription and knows how to end itself.

The obvious place would be a new member on IAppController, but App implements that interface, so an extra member would break it until App gained an implementation too. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method over IAppController avoids both: it needs only the event that is already in the contract, and every implementation gets it for free. So I put SubscribeMacroscopConnectionsChanged in a static class next to the interface, in the same namespace, returning System.IDisposable.

The window part is an optional owner parameter. The file already uses Window for MainWindow, so it brings in no new dependency. With an owner, the subscription also listens to Closed and disposes itself there; without one, it lasts until the caller disposes it. That covers both shapes the callers have today. I prefer one method with an optional argument to two separate helpers, because the ending logic is identical and only the trigger differs.

The subscription attaches its own OnChanged method to the event rather than the caller's delegate directly. The reason is a raise that is already in progress. Delegates are immutable, so if the controller raises the event by invoking it in the ordinary way, which it probably does, the list of handlers is fixed at that moment. Detaching a later handler from within an earlier one does not stop it from running in that pass. By clearing _handler first and forwarding through a null-conditional call, an ended subscription stays silent even then. This guarantee is for a single thread; I do not promise anything about Dispose racing with a raise on another thread, and I add no locking for it.

Take a listener attached with a bare += from a window that then closes, with no detach written. At present the next OnMacroscopConnectionsChanged call still runs its handler once, against a screen nobody sees. With the subscription and that window as owner, Closed leads to Dispose, and the same raise runs the handler zero times. Now take handlers A and B attached in that order, where A ends B's registration while it runs. With bare += and -=, B still runs once in that pass; with B held as a subscription, it runs zero times in that pass and in all later ones.

A few edges follow from this. Disposing twice is harmless, since removing an absent handler from an event does nothing and _handler is already null. Disposing early with an owner also detaches from Closed, so a long-lived window does not hold on to a finished subscription. A null handler results in a subscription that does nothing, which matches attaching null to the event today. An owner that has already closed will not raise Closed again, so such a subscription lasts until it is disposed; the caller should pass a window that is still open.

I write System.Action, System.IDisposable and System.EventArgs in full because the interface already spells System.Action that way, and that also avoids possible name clashes with the imported model namespaces. The comments on the interface, the event and the raising method need to point to the new route and state the two facts that matter: the event holds its subscriber until detachment, and a subscription ended during a raise does not fire in that raise. The signatures of the event and the raising method stay as they are, so existing attachments compile and behave as before.

Tests can use a small fake controller that raises the event. They should pin down that the handler runs once per raise while the subscription is active, never after Dispose, and never later in the same raise when an earlier handler ends it. A second Dispose must not throw. The owner case needs a real Window on an STA thread: closing it must end the subscription, and disposing first must make the later close a no-op. I would leave moving the existing view models over to the new method as separate work, since their current handling is sound.

@@ -14,16 +14,27 @@
     /// <summary>
     /// Интерфейс контроллера приложения
     /// </summary>
+    /// <remarks>
+    /// Подписки с ограниченным сроком действия создаются через <see cref="AppControllerExtensions"/>
+    /// </remarks>
     public interface IAppController
     {
         #region Событие изменения конфигурации подключения к серверу Macroscop
         /// <summary>
         /// Изменена конфигурация подключения к серверу Macroscop
         /// </summary>
+        /// <remarks>
+        /// Событие удерживает подписчика до явной отписки. Если подписчик живёт меньше приложения, удобнее
+        /// <see cref="AppControllerExtensions.SubscribeMacroscopConnectionsChanged"/>
+        /// </remarks>
         event System.Action MacroscopConnectionsChanged;
         /// <summary>
         /// Вызов события <see cref="MacroscopConnectionsChanged"/>
         /// </summary>
+        /// <remarks>
+        /// Подписка <see cref="AppControllerExtensions.SubscribeMacroscopConnectionsChanged"/>,
+        /// завершённая одним из обработчиков во время вызова, в этом же вызове уже не сработает
+        /// </remarks>
         void OnMacroscopConnectionsChanged();
         #endregion
 
@@ -76,4 +87,57 @@
         /// </summary>
         Window MainWindow { get; }     
     }
+
+    /// <summary>
+    /// Подписки на события контроллера приложения
+    /// </summary>
+    public static class AppControllerExtensions
+    {
+        /// <summary>
+        /// Подписывает на <see cref="IAppController.MacroscopConnectionsChanged"/> до вызова Dispose у результата
+        /// </summary>
+        /// <param name="app">Контроллер приложения</param>
+        /// <param name="handler">Обработчик события</param>
+        /// <param name="owner">Открытое окно, закрытие которого также завершает подписку</param>
+        public static System.IDisposable SubscribeMacroscopConnectionsChanged(this IAppController app, System.Action handler, Window owner = null)
+        {
+            return new MacroscopConnectionsSubscription(app, handler, owner);
+        }
+
+        private sealed class MacroscopConnectionsSubscription : System.IDisposable
+        {
+            private readonly IAppController _app;
+            private readonly Window _owner;
+            private System.Action _handler;
+
+            public MacroscopConnectionsSubscription(IAppController app, System.Action handler, Window owner)
+            {
+                _app = app;
+                _handler = handler;
+                _owner = owner;
+                _app.MacroscopConnectionsChanged += OnChanged;
+                if (_owner != null)
+                    _owner.Closed += OnOwnerClosed;
+            }
+
+            public void Dispose()
+            {
+                // Сбрасываем обработчик первым: событие может вызываться прямо сейчас
+                _handler = null;
+                _app.MacroscopConnectionsChanged -= OnChanged;
+                if (_owner != null)
+                    _owner.Closed -= OnOwnerClosed;
+            }
+
+            private void OnChanged()
+            {
+                _handler?.Invoke();
+            }
+
+            private void OnOwnerClosed(object sender, System.EventArgs e)
+            {
+                Dispose();
+            }
+        }
+    }
 }
